Drive objects only work when the caller's type matches the object's declared type exactly. A signed Int16 object read as Int32 comes back wrong: -1 reads as 65535. A manual-update object cached under one type reads as zero under another. SetValue with a plain int on a UInt32 object fails with a cast error. Float and 64-bit objects cannot be written at all.

Reads and writes should convert by numeric value. Out-of-range numbers, fractions going into integer objects, and text should still be refused. Single, Double, Int64 and UInt64 objects should be writable too.

Every typed read path is generic in the caller's type T, but only the transfer size comes from the object. funGetCia402Sdo asks the bus for Marshal.SizeOf(prpTypDataType) bytes. It then hands the whole 16-byte buffer to SdoReg8Value.As<T>(0), which probably reinterprets the bytes at offset 0 as T. The file's own comment spells out the mismatch: a UInt16 object read as UInt32 requests 2 bytes while T spans 4. That happens to work for unsigned widening, because the spare bytes of a freshly allocated buffer are probably still zero. It is wrong for signed objects. Take an Int16 object holding -1, which is FF FF on the wire. Read as Int32, today it gives 0x0000FFFF, which is 65535. Read as a narrower type, it silently truncates.

The cache has a second version of the same problem. updateValue<T> stores a boxed T in prevValue. GetValue then does (T)prevValue, which is an unboxing and not a conversion. A manual-update object refreshed with updateValue<UInt16> and then read with GetValue<UInt32> falls into the catch and returns default(T), so a healthy value looks like zero. The comment on GetValue already admits this for the initial boxed Int32 zero and for cached strings.

Writes are stricter still. funSetCia402Sdo casts the boxed argument straight to the declared type in each switch case. So SetValue(5) on a UInt32 object throws InvalidCastException, which ifunSetSdoByKey catches and shows in a message box. The switch also stops at Int32. A Single, Double, Int64 or UInt64 object hits the default case and comes back as INVALID_SDO_DATA_TYPE. A float ProfileVelocity object's SetValue(1.5f) therefore only produces the "Fail to set object" box today.

The fix I want is to make prpTypDataType the single authority for how bytes are encoded and decoded. The caller's type then becomes a value conversion on top. On the read side, funGetCia402Sdo stops being generic. It decodes the buffer with BitConverter (or a single byte for Boolean, Byte and SByte) according to Type.GetTypeCode(prpTypDataType), and returns the value boxed in the declared type. BitConverter works in machine byte order, which is the order the unsafe pointer writes in funSetCia402Sdo already use, so both directions agree. A declared type the decoder does not know yields null. funGetCia402Sdo turns that into INVALID_SDO_DATA_TYPE rather than guessing.

The old ifunGetSdo<T> becomes ifunGetSdoRaw, which returns that boxed declared value. Its failure behaviour has to match the old one. A failed read used to return and cache default(T), so now it returns a zero of prpTypDataType, made with Activator.CreateInstance when the type is a value type and a boxed 0 otherwise. Converted to any numeric T, that still gives zero, so callers see the same thing on failure. Both updateValue and the non-manual branch of GetValue store the raw value in prevValue. GetValue converts the cache to T at the point of return. The T on updateValue no longer matters, but it stays in the signature so existing calls keep compiling.

For the conversion I prefer Convert.ChangeType with the invariant culture over extending the pointer tricks or adding a matrix of casts. It already knows nearly every pair of primitive types, and it throws OverflowException when a value does not fit. That is exactly the refusal I want for SetValue(-1) on a UInt32 object. The code itself suggests another route: widen the switch to accept any integral box and cast unchecked. That would reproduce the reinterpretation bug on the write side, where -1 would quietly become 0xFFFFFFFF on the drive.

Convert.ChangeType rounds floating-point values going into integers, so 1.5 would become 2. For a drive parameter that is worse than an error. So before converting, the helper checks whether the source is Single, Double or Decimal and the target is an integer or Char. In that case it compares the value with Math.Truncate and throws InvalidCastException if there is a fraction. NaN fails that comparison and is refused too. Infinity passes it and then overflows inside Convert. Boolean targets are exempt, because non-zero-means-true is already the meaning.

Strings get an explicit refusal. Without one, Convert.ChangeType would happily parse a cached "123" from ifunGetSdoString into a number. Today that case yields default(T), and the task does not ask for it to change. Enums need care in both directions. As a source, an enum is IConvertible and converts through its underlying value, so no special case is needed. As a target, ChangeType cannot produce an enum. The helper therefore converts to Enum.GetUnderlyingType and wraps the result with Enum.ToObject. That keeps GetValue<SomeEnum> working. It also means an enum-declared object still reaches the switch with a box that unboxes to its underlying type, as it does today. The exact-type fast path returns the value untouched, so matching types go through no conversion at all.

On the write side, conversion happens in funSetCia402Sdo right after the size check and before the fixed block. Any failure therefore throws before a single byte reaches the bus. It propagates to ifunSetSdoByKey, which shows and logs it as before, and isSetting is still lowered. After conversion every unboxing cast in the switch is guaranteed to match, so the comment warning about InvalidCastException becomes false and gets rewritten. I add UInt64, Int64, Single and Double cases. Their sizes are 8, which passes the existing 16-byte limit, and funWriteSdoRegByDataSize sends exactly Marshal.SizeOf(prpTypDataType) bytes as it already does.

A few quirks stay as they are, because they belong to the wire format. Marshal.SizeOf reports 4 for Boolean and 1 for Char. A Boolean object therefore transfers four bytes, of which the decoder looks only at the first. That matches how the write path stores a single byte and tests it. A Char object transfers one byte, and BitConverter.ToChar reads the low byte plus a following byte that is probably still zero from allocation. The default case of the write switch still refuses unknown types, so a zeroed buffer never goes out.

Here are worked examples under the new lines. The Int16 object holding FF FF, read with GetValue<Int32>, decodes to -1 and converts to -1, where today it gives 65535. SetValue(5) on a UInt32 object converts to a boxed 5u and sends 05 00 00 00 on a little-endian machine, where today it fails with a cast error. SetValue(-1) on the same object now raises the overflow message in the box instead of the cast message. SetValue(1.5f) on a Single object sends 00 00 C0 3F. SetValue(1.5f) on a UInt32 object is refused with a fraction message. The same-type cases that already worked still return the same values: a UInt32 ProfileVelocity read as uint and a UInt16 Statusword read as ushort.

There is one deliberate narrowing. Reading into a T that is not a primitive, enum or other IConvertible struct used to reinterpret bytes. Now it fails the conversion and yields default(T). Reading a Single object as an integer type also now yields the value when it is whole and default(T) when it has a fraction, instead of its bit pattern. Both are part of reading by value. Comments that describe the old flow need updating: the header's list of read layers, the prevValue description, the GetValue unboxing note and the write-buffer summary.

Tests should pin several things down. A signed Int16 read as Int32 must keep its sign. A manual-update object refreshed with updateValue<UInt16> must read back correctly through GetValue<UInt32>. An int passed to a UInt32 object must write the right four bytes. A negative value or a fraction sent to an unsigned object must send nothing. A float object must write its IEEE bytes. A failed bus read must still produce zero, and a cached string must still produce default(T).

@@ -1,13 +1,16 @@
 /*
  * Reads and writes one drive object, addressed by a 16-bit index and an 8-bit subindex, over the
- * Modbus link held in m_objMbusCom. Typed reads go GetValue or updateValue, then ifunGetSdo,
- * funGetCia402Sdo and funReadSdoRegByDataSize. Writes go SetValue, then ifunSetSdoByKey,
- * funSetCia402Sdo and funWriteSdoRegByDataSize, and each layer turns the lower status into its
- * own. Read results are cached in prevValue, which is what GetValue returns for manual-update
+ * Modbus link held in m_objMbusCom. Typed reads go GetValue or updateValue, then ifunGetSdoRaw,
+ * funGetCia402Sdo and funReadSdoRegByDataSize; the bytes are decoded as prpTypDataType and the
+ * result is converted by value to the type the caller asks for. Writes go SetValue, then
+ * ifunSetSdoByKey, funSetCia402Sdo and funWriteSdoRegByDataSize; the value is first converted to
+ * prpTypDataType. Each layer turns the lower status into its own. Read results are cached in
+ * prevValue in the object's own data type, which is what GetValue converts for manual-update
  * objects. The static isSetting counter, shared by all instances, makes updateValue skip its read
  * while any write is running.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using ENU_C402_STATUS = MyDrive.Cia402Axis.ENU_C402AXIS_STATUS;
@@ -41,8 +44,8 @@
         public Byte prpU8Subindex { get; private set; }
 
         /// <summary>
-        /// Last value read; it starts as a boxed Int32 zero and becomes a string after
-        /// ifunGetSdoString.
+        /// Last value read, boxed as prpTypDataType; it starts as a boxed Int32 zero and becomes a
+        /// string after ifunGetSdoString.
         /// </summary>
         [XmlIgnore]
         Object prevValue = 0;
@@ -100,19 +103,23 @@
             // Skips polling while any object is being written, leaving the cached value unchanged.
             if (Cia402Object.isSetting > 0) return;
 
-            prevValue = ifunGetSdo<T>();
+            // T does not decide how the bytes are read; the cache keeps the object's own type, so
+            // a later GetValue of any numeric type converts it.
+            prevValue = ifunGetSdoRaw();
         }
 
         public override T GetValue<T>()
         {
             if (!prpBolManualUpdate) 
-                prevValue = ifunGetSdo<T>();
-
-            // The cast unboxes, so a cached value of another type fails and yields default(T).
-            // Examples are the initial boxed Int32 zero read as UInt32, or a cached string.
+                prevValue = ifunGetSdoRaw();
+
+            // The cached value is converted to T by value, not unboxed: a UInt16 object read as
+            // UInt32 or Int32 gives the same number, and the initial boxed Int32 zero gives zero.
+            // A cached string, a value outside T's range or a fraction read into an integer type
+            // fails and yields default(T).
             try 
             { 
-                return (T)prevValue; 
+                return funConvertValue<T>(prevValue); 
             }
             catch
             {
@@ -166,10 +173,10 @@
         }
 
         /// <summary>
-        /// Any failure is logged and returns default(T), so a failed read looks like a zero value
-        /// to callers.
-        /// </summary>
-        T ifunGetSdo<T>() where T : struct
+        /// Reads the object and returns it boxed as prpTypDataType. Any failure is logged and
+        /// returns a zero of that type, so a failed read looks like a zero value to callers.
+        /// </summary>
+        object ifunGetSdoRaw()
         {
             try
             {
@@ -179,7 +186,7 @@
                 }
 
                 ENU_C402_STATUS enuReturn = ENU_C402_STATUS.NO_ERROR;
-                T readSdoRegVal = funGetCia402Sdo<T>(ref enuReturn);
+                object readSdoRegVal = funGetCia402Sdo(ref enuReturn);
 
                 if (ENU_C402_STATUS.NO_ERROR != enuReturn)
                 {
@@ -191,25 +198,50 @@
             catch (System.Exception er)
             {
                 System.Diagnostics.Debug.WriteLine(er.Message);
-                return default(T);
-            }
-        }
-
-        private T funGetCia402Sdo<T>(ref ENU_C402_STATUS enuCia402AxisStatus) where T : struct
+                return prpTypDataType.IsValueType ? Activator.CreateInstance(prpTypDataType) : (object)0;
+            }
+        }
+
+        private object funGetCia402Sdo(ref ENU_C402_STATUS enuCia402AxisStatus)
         {
             byte[] SdoReg8Value = new byte[CST_SDO_READ_DATA_MAX_SIZE];
-            // The transfer size comes from prpTypDataType, not from T; a UInt16 object read as
-            // UInt32 requests 2 bytes while T spans 4.
+            // Both the transfer size and the decoding come from prpTypDataType; the caller's type
+            // is applied afterwards by converting the decoded value.
             int sizeData = Marshal.SizeOf(prpTypDataType);
 
             enuCia402AxisStatus =
                 funReadSdoRegByDataSize(prpU16Index, prpU8Subindex, (byte)sizeData, ref SdoReg8Value);
 
             if (ENU_C402_STATUS.NO_ERROR != enuCia402AxisStatus)
-                return default(T);
-            else
-            {
-                return SdoReg8Value.As<T>(0);
+                return null;
+
+            object decodedValue = funDecodeSdoValue(SdoReg8Value);
+            if (decodedValue == null)
+                enuCia402AxisStatus = ENU_C402_STATUS.INVALID_SDO_DATA_TYPE;
+            return decodedValue;
+        }
+
+        /// <summary>
+        /// Decodes the start of the buffer as prpTypDataType, in the machine's byte order, which is
+        /// the order funSetCia402Sdo writes in. Unsupported types give null.
+        /// </summary>
+        object funDecodeSdoValue(byte[] SdoReg8Value)
+        {
+            switch (Type.GetTypeCode(prpTypDataType))
+            {
+                case TypeCode.Boolean: return SdoReg8Value[0] != 0;
+                case TypeCode.Byte: return SdoReg8Value[0];
+                case TypeCode.Char: return BitConverter.ToChar(SdoReg8Value, 0);
+                case TypeCode.SByte: return unchecked((sbyte)SdoReg8Value[0]);
+                case TypeCode.UInt16: return BitConverter.ToUInt16(SdoReg8Value, 0);
+                case TypeCode.Int16: return BitConverter.ToInt16(SdoReg8Value, 0);
+                case TypeCode.UInt32: return BitConverter.ToUInt32(SdoReg8Value, 0);
+                case TypeCode.Int32: return BitConverter.ToInt32(SdoReg8Value, 0);
+                case TypeCode.UInt64: return BitConverter.ToUInt64(SdoReg8Value, 0);
+                case TypeCode.Int64: return BitConverter.ToInt64(SdoReg8Value, 0);
+                case TypeCode.Single: return BitConverter.ToSingle(SdoReg8Value, 0);
+                case TypeCode.Double: return BitConverter.ToDouble(SdoReg8Value, 0);
+                default: return null;
             }
         }
 
@@ -261,9 +293,11 @@
         }
 
         /// <summary>
-        /// Lays the value into a zeroed 16-byte buffer at offset 0, in the machine's byte order,
-        /// and sends prpTypDataType's size of it. For example, UInt32 0x12345678 on a little-endian
-        /// machine sends 78 56 34 12.
+        /// Converts the value to prpTypDataType, lays it into a zeroed 16-byte buffer at offset 0,
+        /// in the machine's byte order, and sends prpTypDataType's size of it. For example, UInt32
+        /// 0x12345678 on a little-endian machine sends 78 56 34 12, and a boxed Int32 5 for a
+        /// UInt32 object sends 05 00 00 00. A value out of range, such as -1 for a UInt32 object,
+        /// or a fraction such as 1.5 for an integer object, throws, and ifunSetSdoByKey reports it.
         /// </summary>
         unsafe ENU_C402_STATUS funSetCia402Sdo(object objSetValue)
         {
@@ -275,13 +309,15 @@
             if ((ushort)sizeData > CST_SDO_READ_DATA_MAX_SIZE)
                 return ENU_C402_STATUS.INVALID_SDO_DATA_TYPE;
 
+            // Converted before any bus traffic, so a value that does not fit is never sent.
+            objSetValue = funConvertValue(objSetValue, prpTypDataType);
+
             TypeCode codeDataType = Type.GetTypeCode(prpTypDataType);
             {
                 fixed (void* writeDstPtr = &SdoReg8Value[0])
                 {
-                    // Each cast unboxes, so the boxed value must be exactly the object's type. A
-                    // boxed Int32 for a UInt32 object throws InvalidCastException, which
-                    // ifunSetSdoByKey reports.
+                    // Each cast unboxes; the value was converted to the object's type above, so
+                    // the cast always matches.
                     switch (codeDataType)
                     {
                         case TypeCode.Boolean:
@@ -309,6 +345,18 @@
                         case TypeCode.Int32:
                             (*((Int32*)writeDstPtr)) = (Int32)objSetValue;
                             break;
+                        case TypeCode.UInt64:
+                            (*((UInt64*)writeDstPtr)) = (UInt64)objSetValue;
+                            break;
+                        case TypeCode.Int64:
+                            (*((Int64*)writeDstPtr)) = (Int64)objSetValue;
+                            break;
+                        case TypeCode.Single:
+                            (*((Single*)writeDstPtr)) = (Single)objSetValue;
+                            break;
+                        case TypeCode.Double:
+                            (*((Double*)writeDstPtr)) = (Double)objSetValue;
+                            break;
                         // Unsupported types are refused, so no zeroed buffer reaches the drive.
                         default:
                             return ENU_C402_STATUS.INVALID_SDO_DATA_TYPE;
@@ -344,5 +392,44 @@
             else
                 return ENU_C402_STATUS.NO_ERROR;
         }
+
+        /// <summary>
+        /// Converts a value between the object's data type and the caller's type by its numeric
+        /// value. Strings are refused, and so is a floating-point value with a fraction going to
+        /// an integer type; a value outside the target's range throws OverflowException.
+        /// </summary>
+        static T funConvertValue<T>(object value)
+        {
+            return (T)funConvertValue(value, typeof(T));
+        }
+
+        static object funConvertValue(object value, Type targetType)
+        {
+            if (value == null)
+                throw new InvalidCastException("No value to convert to " + targetType.Name);
+            if (value.GetType() == targetType)
+                return value;
+            if (value is String)
+                throw new InvalidCastException("Cannot convert text to " + targetType.Name);
+            if (targetType.IsEnum)
+                return Enum.ToObject(targetType, funConvertValue(value, Enum.GetUnderlyingType(targetType)));
+
+            TypeCode codeTarget = Type.GetTypeCode(targetType);
+            if (funIsFloatingPoint(Type.GetTypeCode(value.GetType())) && !funIsFloatingPoint(codeTarget)
+                && TypeCode.Boolean != codeTarget)
+            {
+                double dblValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (dblValue != Math.Truncate(dblValue))
+                    throw new InvalidCastException("Cannot convert fraction "
+                        + dblValue.ToString(CultureInfo.InvariantCulture) + " to " + targetType.Name);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        static bool funIsFloatingPoint(TypeCode code)
+        {
+            return TypeCode.Single == code || TypeCode.Double == code || TypeCode.Decimal == code;
+        }
     }
 }
